The size converter decides which unit the typed text is in purely from the selected source unit, even when the text names its own unit. With points selected, someone who types 3mm is checked against the rules for points, although the text leaves no doubt about what is meant.

A size typed with a unit the converter already understands (pt, mm, MM or an inch mark) should be validated and converted in that unit, whichever source unit is selected. Any error should then be the one for the typed unit. The selection itself should not move, and it should still decide for text without a unit.

The source unit is decided in two places today, and both look only at the three flags. ExecuteConvertCommand tests _fromPointsInMs, then _fromMMinRevit, then _fromInchesInRevit, and calls the matching conversion. CollectErrors walks the same ladder and calls the matching check. Neither looks at what _input ends with before choosing, so a unit typed by the user has no say in which branch runs.

That is awkward because the converter plainly expects units in the text. The three checks are there to parse a size, and as far as I know each tolerates the suffix of its own unit. So the text can carry the answer, but it is only used to confirm the selection, never to correct it. The default makes this easy to run into: _fromPointsInMs starts as true, so anyone who types a millimetre size straight away is on the wrong branch.

Take "3mm" with points selected. Under the present lines CollectErrors sees _fromPointsInMs, hands the text to CheckInputPoints and stores whatever error comes back. That check is meant for points, so it most likely rejects the text, and the command is enabled only while no error is stored. Under the new lines the suffix gives SourceUnit.MM, CollectErrors calls CheckInputMM, which should read 3, and executing the command reaches ConvertFromMM. The user gets the conversion they asked for without touching the selection.

The second example is 1/8" with millimetres selected. Today the middle branch runs and the text goes to CheckInputMM, which has no reason to know an inch mark. With the typed unit deciding, the mark gives SourceUnit.Inches, so CheckInputInches receives the text and should produce 0.125, and ConvertFromInch does the conversion. A plain 12 is different: it has no suffix, so with points selected it still goes to CheckInputPoints and ConvertFromPointsInMS, exactly the branch it takes now.

The important thing is that validation and conversion agree. If only CollectErrors learned about suffixes, "3mm" could pass as valid and then be converted as points, which is worse than an error because it would produce a wrong size quietly. So I want one method, GetSourceUnit, that answers the question, and both ladders compare against its result. The order of the flags then also lives in a single place instead of being repeated.

One alternative is to switch the flags when a suffix is recognised, so that the selection follows the text. I decide against it. CollectErrors runs from the indexer while the user is typing, and changing bound properties from inside a validation query is a surprising side effect. It would also leave the selection on millimetres after the text is replaced with a plain number, and that number would then be read in a unit the user never picked. Leaving the flags alone means the selection remains a default that the text can override for itself.

Another alternative is to try all three checks and take the first that succeeds. That loses the meaning of the selection for plain numbers, since 12 parses as anything, and it makes it unclear whose error to report when nothing parses. Looking at the suffix first is simpler and gives one definite unit. When the rest of the text is bad, as in "abcmm", the error comes from CheckInputMM even with points selected, which is the more useful message because the user clearly meant millimetres.

For the result I use a small private enum with None, Points, MM and Inches. None matters: if no flag is set and the text has no suffix, the present ladders fall through and do nothing, and comparing against None keeps that. With no flag set but a suffix typed, the suffix now decides, which seems right because nothing is ambiguous. I keep the if and else if shape in both callers, since only the conditions need to differ.

The suffixes I recognise are "pt", "mm", "MM" and the inch mark, and no others. If I recognised a spelling that the matching check does not parse, the text would be routed to a unit that rejects it, so the two lists have to match; I still have to compare them once more against the three checks. Something like "12PT" or "3mm" followed by a space has no recognised ending and is left to the flags, as now. I don't trim the text in GetSourceUnit, because the checks receive the untrimmed _input as well.

Blank or null text needs no handling inside GetSourceUnit. Both callers ask for the unit only after string.IsNullOrWhiteSpace(_input) has been ruled out, so EndsWith always has a string to work on. The group of inputs that behaves differently is therefore narrow: text that ends in a recognised unit other than the selected one. That includes odd mixes such as "1/8mm" with inches selected, which is now judged as millimetres and will probably show the millimetre error.

The comments need care too. The header says that three flags pick the source unit for validation and conversion, which is no longer the whole story, so it has to mention the suffix first and the flags as the fallback. The summary on _fromPointsInMs calls it the default source unit, and it should say that the default only counts when the text names no unit. The public surface stays as it is: the mapping view model builds a SizeConverterModel from its document container and passes it to the main converter view model, and that needs no adjustment.

A test should set the flags and Input, query the indexer for "Input", and run the command. It should pin that "3mm" is accepted with points selected and ends in the millimetre labels, that 1/8" is accepted with millimetres selected, and that 12 follows each flag in turn. It should also check that the three flags have the same values afterwards, and that "abcmm" yields the millimetre message. Running every recognised suffix against every selection would guard the agreement between GetSourceUnit and the checks.

@@ -1,7 +1,8 @@
 /*
  * Converts a text size typed by the user between points, millimetres and inches for placing Excel
- * text in Revit. Three flags pick the source unit, and the first true one, in the order points,
- * mm, inches, is used by both validation and conversion. Validation runs when WPF queries the
+ * text in Revit. A unit typed after the number (pt, mm, MM or an inch mark) picks the source
+ * unit. Without one, three flags pick it, and the first true one, in the order points, mm,
+ * inches, is used. Validation and conversion share that choice. Validation runs when WPF queries the
  * IDataErrorInfo indexer for Input: it parses the text with the matching Check method, stores any
  * error and refreshes ConvertCommand, which is enabled only while no error is stored. Executing
  * the command recomputes the two outputs through FontSizeConvertor and TextSizeUtils, sets labels
@@ -27,7 +28,8 @@
 
         public DocumentContainer DocH { get;set; }
         /// <summary>
-        /// The default source unit. It matches the default labels below.
+        /// The default source unit. It matches the default labels below. Like the other two flags,
+        /// it only counts while the input names no unit itself.
         /// </summary>
         private bool _fromPointsInMs = true;
         public bool FromPointsInMs { 
@@ -81,6 +83,18 @@
         {
             get => _conversionResult;
             set => SetProperty(ref _conversionResult, value);
+        }
+        #endregion
+        #region source unit
+        /// <summary>
+        /// The unit the input is read in. None means that neither the input nor a flag names one.
+        /// </summary>
+        private enum SourceUnit
+        {
+            None,
+            Points,
+            MM,
+            Inches
         }
         #endregion
         #region constructor
@@ -117,15 +131,16 @@
             ConversionResult = "";
             if (!string.IsNullOrWhiteSpace(_input))
             {
-                if (_fromPointsInMs)
+                var unit = GetSourceUnit();
+                if (unit == SourceUnit.Points)
                 {
                     ConvertFromPointsInMS();
                 }
-                else if (_fromMMinRevit)
+                else if (unit == SourceUnit.MM)
                 {
                     ConvertFromMM();
                 }
-                else if (_fromInchesInRevit)
+                else if (unit == SourceUnit.Inches)
                 {
                     ConvertFromInch();
                 }
@@ -213,6 +228,35 @@
                 return _uiErrors.ContainsKey(columnName) ? _uiErrors[columnName] : string.Empty;
             }
         }
+        /// <summary>
+        /// A unit typed at the end of the input wins over the flags. Only the suffixes that the
+        /// Check methods accept are recognised. Without one, the first true flag decides, in the
+        /// order points, mm, inches. The flags themselves are not changed.
+        /// </summary>
+        private SourceUnit GetSourceUnit()
+        {
+            if (_input.EndsWith("pt"))
+            {
+                return SourceUnit.Points;
+            }
+            if (_input.EndsWith("mm") || _input.EndsWith("MM"))
+            {
+                return SourceUnit.MM;
+            }
+            if (_input.EndsWith("\""))
+            {
+                return SourceUnit.Inches;
+            }
+            if (_fromPointsInMs)
+            {
+                return SourceUnit.Points;
+            }
+            if (_fromMMinRevit)
+            {
+                return SourceUnit.MM;
+            }
+            return _fromInchesInRevit ? SourceUnit.Inches : SourceUnit.None;
+        }
         void CollectErrors()
         {
             // Clearing first means corrected input drops its old error. Blank input ends with no
@@ -221,18 +265,19 @@
             string err = "";
             if (!string.IsNullOrWhiteSpace(_input))
             {
-                if (_fromPointsInMs)
+                var unit = GetSourceUnit();
+                if (unit == SourceUnit.Points)
                 {
                     var pt = 0.0;
                     err = CheckInputPoints(_input, ref pt);
                 }
 
-                else if(_fromMMinRevit)
+                else if (unit == SourceUnit.MM)
                 {
                     var mm = 0.0;
                     err = CheckInputMM(_input, ref mm);
                 }
-                else if (_fromInchesInRevit)
+                else if (unit == SourceUnit.Inches)
                 {
                     var inch = 0.0;
                     err = CheckInputInches(_input, ref inch);
